The type-driven way of building a test editor is weaker than the generic one. It always builds with a unit label and cannot take a setup action. So a test that loops over editor types cannot check an editor without a unit label, or fill private fields before it wakes. Also, when building fails inside the editor, the test sees a reflection wrapper instead of the editor's own exception. Separately, a "Stepper" child can only be attached after the editor has woken. Both forms should offer the same options, including a stepper present at wake, and report the same failures.

Today `Editor<T>` takes two options: whether the editor gets a "UnitLabel" child, and a `serialize` action. The action runs while the root is still inactive, so it can fill private fields before `SetActive(true)` wakes the components. `EditorOf(Type type)` is the entry point for tests that pick the editor type at run time. It finds `Editor` by reflection, closes it over the type and calls `Invoke` with the fixed arguments `{ true, null }`. Whatever the test wants, the type-driven path therefore always builds a unit label and never runs a setup action.

That asymmetry is the first gap. Unit field tests already go through `EditorOf(type)` and cast the result, for example to `CustomFloatEditor`. If such a test wants to show how an editor behaves without its unit label, or needs a private field seeded before wake, it has to drop the type loop and spell out each generic call. The fix is to give `EditorOf` the same optional parameters and forward them. `EditorOf(type)` with no extra arguments must still pass true and null, so current callers get exactly what they get today.

The serialize parameter needs a type. `Editor<T>` takes `Action<T>`, but `EditorOf` only knows T at run time, so the natural public type is `Action<PropertyEditor>`. Because `Action` is contravariant in its argument, an `Action<PropertyEditor>` can be assigned to `Action<CustomFloatEditor>` or any other `Action<T>` where T derives from `PropertyEditor`. Reflection's argument check should accept it as it is, with no wrapping lambda. I considered taking an untyped `Delegate` instead, but that would let a test pass an action for the wrong editor type and fail only inside `Invoke`. The variance-friendly type keeps the call sites readable and type-checked.

The second gap is the stepper. One field test creates an empty "Stepper" child under `editor.transform` after `EditorOf` has returned, which is after `SetActive(true)` has already woken the editor. The helper's own comment explains why it keeps the root inactive: so that SetField and serialize can fill private fields such as `m_label` and `m_input` before it wakes. The unit label is also in place before wake, being created before `AddComponent<T>`. An editor that probably looks up its stepper when it wakes, as it likely does for the unit label, would miss a stepper added later. So `Editor<T>` gets a `stepper` flag, and when it is set an empty "Stepper" child is made under the root next to the unit label. Like the existing test, it uses `Child` with no component types. The flag defaults to false, so no current editor gains a child it did not have.

The new parameter goes last in `Editor<T>`, after `serialize`. Existing calls such as `Editor<T>(false)` or calls that name `serialize` keep compiling and meaning the same thing. `EditorOf` takes `unitChild`, `serialize` and `stepper` in that same order, so both forms read alike. Since `Invoke` does not fill in defaults, the argument array becomes `{ unitChild, serialize, stepper }`. The doc comment that says "both optional arguments are passed explicitly" has to change, because there are now three.

The third point is error reporting. When `Editor<T>` throws through `Invoke`, for example from a component's wake code or from the serialize action, the caller receives a `TargetInvocationException` with the real failure hidden inside. The generic form throws the real exception directly. To make the two forms report alike, `EditorOf` catches `TargetInvocationException` when it has an inner exception and rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. A bare `throw;` follows, because the compiler does not know `Throw()` never returns. `MakeGenericMethod` itself is not inside that try. A type that breaks the `PropertyEditor` constraint still fails there with the same `ArgumentException` as today, and I add no separate check of my own for it.

I keep the lookup as it is: `GetMethod(nameof(Editor), Static | NonPublic)`. There is still only one method named `Editor`, so adding a parameter does not make the lookup ambiguous. I only pull the `MethodInfo` into a local so the try block stays short.

Here are two concrete cases. `EditorOf(typeof(CustomFloatEditor))` calls `Editor<CustomFloatEditor>(true, null)` today. From now on it calls `Editor<CustomFloatEditor>(true, null, false)`, which produces the same tree: an Input with a Placeholder, a Label and a UnitLabel, with the editor on the root. `EditorOf(typeof(CustomFloatEditor), unitChild: false, stepper: true)` cannot be expressed today. It will give a root with Input, Label and Stepper but no UnitLabel, and the Stepper is there before `SetActive(true)`.

There are some edge cases to note. `stepper: true` together with `unitChild: false` is allowed, and each flag acts on its own. A serialize action still runs after `m_label` and `m_input` have been set and before wake, so it can rely on both fields. It can also rely on the stepper child, since that child is now made before `AddComponent<T>`. If the serialize action itself throws, a test using `EditorOf` sees that exception directly, as it would with `Editor<T>`. If the test expected a `TargetInvocationException`, it would now get a different type. No current caller does that, and a caller that looks for the exception inside would be relying on the mismatch this change removes.

Tests to go with this should pin down a few things. The default `EditorOf(type)` must still produce a unit label child. `unitChild: false` must produce none. A serialize action passed to `EditorOf` must have run before the editor woke. An exception thrown from inside the build must reach the test as its own type. The field test that attaches the stepper by hand could then request it through the new flag, so the stepper exists before wake as it would in a prefab.

@@ -51,12 +51,17 @@
 
     protected static System.Reflection.FieldInfo Member(string name) => typeof(Target).GetField(name);
 
-    /// <summary>An editor object as its prefab holds it: label, input field with placeholder, and a unit label.</summary>
-    protected static T Editor<T>(bool unitChild = true, Action<T> serialize = null) where T : PropertyEditor
+    /// <summary>
+    /// An editor object as its prefab holds it: label, input field with placeholder, and a unit
+    /// label. With stepper set it also holds an empty Stepper child, made before the editor wakes,
+    /// for editors that step their value.
+    /// </summary>
+    protected static T Editor<T>(bool unitChild = true, Action<T> serialize = null, bool stepper = false) where T : PropertyEditor
     {
         GameObject root = new GameObject(typeof(T).Name);
         // The root stays inactive so that SetField and serialize can fill private fields such as
-        // m_label and m_input before SetActive(true) wakes the editor's components.
+        // m_label and m_input before SetActive(true) wakes the editor's components, and so that
+        // every child, the stepper included, is in place by the time the editor wakes.
         root.SetActive(false);
         TMP_InputField input = Child("Input", root.transform, typeof(RectTransform), typeof(TMP_InputField)).GetComponent<TMP_InputField>();
         input.placeholder = Child("Placeholder", input.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
@@ -64,6 +69,10 @@
         if (unitChild)
         {
             Child("UnitLabel", root.transform, typeof(TextMeshProUGUI));
+        }
+        if (stepper)
+        {
+            Child("Stepper", root.transform);
         }
         T editor = root.AddComponent<T>();
         Engine.SetField(editor, "m_label", label);
@@ -74,12 +83,27 @@
     }
 
     /// <summary>
-    /// Editor&lt;T&gt; is found as a static non-public method and built for the given type. Both
-    /// optional arguments are passed explicitly, because Invoke does not fill in defaults.
+    /// Editor&lt;T&gt; is found as a static non-public method and built for the given type, with the
+    /// same options as the generic form. Every optional argument is passed explicitly, because
+    /// Invoke does not fill in defaults. A serialize action written for PropertyEditor fits the
+    /// Action&lt;T&gt; parameter, since Action is contravariant in its argument.
     /// </summary>
-    protected static PropertyEditor EditorOf(Type type) =>
-        (PropertyEditor)typeof(HostTest).GetMethod(nameof(Editor), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
-            .MakeGenericMethod(type).Invoke(null, new object[] { true, null });
+    protected static PropertyEditor EditorOf(Type type, bool unitChild = true, Action<PropertyEditor> serialize = null, bool stepper = false)
+    {
+        System.Reflection.MethodInfo build = typeof(HostTest).GetMethod(nameof(Editor), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
+            .MakeGenericMethod(type);
+        try
+        {
+            return (PropertyEditor)build.Invoke(null, new object[] { unitChild, serialize, stepper });
+        }
+        catch (System.Reflection.TargetInvocationException e) when (e.InnerException != null)
+        {
+            // The failure from inside the editor is rethrown as it is, with its own stack trace,
+            // so a test sees the same exception as with the generic form.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
 
     /// <summary>
     /// Acts like a user edit: the text is set, then the deselect ends the edit, which is when the
